The title of a weighing window goes stale as soon as work starts in it. When a new weighing is saved, its tab still reads as a new weighing, while the window text shrinks to the bare ID in brackets. Saving an existing line drops the client name and date from the window text, and a weighing date that arrives while the window is open never shows. Operators with several weighings open pick them by tab, so the tab and the window text should both describe the line as it currently is, after a save and whenever the line changes.

The title is composed in one place, at the end of the constructor. There TabText and Text get the same string: Resources.NewWeighing for a new line, otherwise the ID in brackets, the order's client name and, if BrutDateTime is not DateTime.MinValue, the date as dd/MM/yyyy. That rule is good. The trouble is that it runs only once, while the line it describes goes on changing for as long as the window is open.

The only later update is in EditorControl_ObjectSaved, and it follows a different rule. It assigns the bracketed ID and a trailing space to Text and leaves TabText alone. The two properties start out equal and part ways at the first save. The comment there even states that TabText keeps the title set in the constructor, so the behaviour is described accurately, but it is not useful to someone choosing between tabs.

Take a new line that is saved with ID 42, for an order whose client name is Client A, with a brut date of 5 March 2010. Under the present lines the tab still shows the NewWeighing text after the save and Text is "[42] ". The tab is now wrong, since the line is no longer new, and the window text says less than it could. With the constructor's rule applied again, both become "[42] Client A - 05/03/2010", given a culture whose date separator is the slash.

An existing line fares badly in another way. Say line 42 is opened before it has a brut date, so both properties read "[42] Client A". The date is then filled in and the line saved. Today the tab stays at "[42] Client A" with no date, and Text drops back to "[42] ", so the save removes the client name from the window text. Afterwards both should read "[42] Client A - 05/03/2010", which is also what closing and reopening that line would give.

The save is not the only moment that matters. The inner control raises OrderLineChanged, which is at present wired to m_OrderEditorControl_Enter, the same handler as Enter, and that handler only passes ActiveOrderLineChanged on. The collection that owns these editors hands scale readings to the control through TakeWeight, so a line can gain its weighing data while the window is open and before anyone saves. Such a reading probably leads to OrderLineChanged, though that has to be checked in the control. I want the title renewed at that point too.

The smallest repair would be to copy the long constructor expression into the save handler. That cures the save, but leaves two copies of the rule that can drift apart, and the change notification would need a third. So I put the rule in GetTitle and let UpdateTitle assign its result to both properties. The constructor, the save handler and the change handler all call UpdateTitle, and apart from the DateTime.Now text the constructor first puts in Text, no other title text is spelled out in any of them.

I also consider calling UpdateTitle from m_OrderEditorControl_Enter, which would need no new handler. But Enter fires whenever focus comes into the control, and focus alone says nothing new about the line. A separate m_OrderEditorControl_OrderLineChanged renews the title and then calls the Enter handler, so ActiveOrderLineChanged still goes out once, with the same sender and arguments as now. The title comes first so that a listener reading the window during the event finds the current values. The comment at the subscription has to be reworded, because the two events no longer share a handler directly.

Since OrderLineChanged may come often, UpdateTitle returns early when the text is already right. Assigning TabText on a docked document probably makes the tab strip redraw and may start a layout, and the comment in the layout handler mentions pushing focus back into the editor. I would rather not provoke that for a title that has not moved. Comparing Text alone is enough, because after the DateTime.Now text at the start of the constructor, Text and TabText are now always set together from the same string.

One edge case comes with reusing the rule after a save. The current save handler reads nothing but the ID, whereas the full title goes through Order.ClientName. If a freshly saved line had no Order, reading the name would throw before ObjectSaved is raised, and subscribers would miss a save that did happen. GetTitle therefore leaves the client name out when Order is null, giving, for a line without a brut date, "[42] ", the very text Text receives today. For lines that do have an order, the opening title is character for character what it is now.

The new-line branch depends on IsNew being false by the time the control raises ObjectSaved. That is probably so, as the present handler already relies on the ID being there at that moment, but it is worth confirming in the save path. If IsNew were cleared only afterwards, the window would go on showing the NewWeighing text until the next change. A new line that changes but is not yet saved rightly keeps that text, because it has no ID to show.

For callers the visible difference is confined to the two title strings. The collection keeps its subscriptions as they are, ObjectSaved is still raised with the edited line as sender, and no public member changes. Code that looked at the window text after a save for the bare bracketed ID would notice the longer string, though it still begins with the same characters. The header comment says the window is titled from the line, so it should also say that this happens again later.

A test should open an editor on a new line, save it, and check that Text and TabText are equal and hold the ID, client name and date. A second should start with an existing line without a brut date, set the date, trigger the change notification, and expect the date in both properties, with ActiveOrderLineChanged seen exactly once. A third should cover a saved line without an order or a brut date, expecting the bare ID and an ObjectSaved event that still arrives.

@@ -1,7 +1,8 @@
 /*
  * Wraps one order line in a dockable document window. The constructor builds an OrderEditorForm
  * and fills it with a WeighingEditorControl bound to the line and the current department. It then
- * titles the window from the line. Events from the inner control are raised again as this class's
+ * titles the window and its tab from the line, and renews that title after every save and every
+ * change of the line. Events from the inner control are raised again as this class's
  * own events, mostly with the edited object or the line as sender, so one owner can subscribe per
  * editor. Closing asks whether to save a dirty line, disposal of the window is reported through
  * ContentDisposed, and ShowOrderEditor makes the window visible.
@@ -51,16 +52,13 @@
 			m_WeighingEditorControl.ObjectSaved += new EventHandler(EditorControl_ObjectSaved);
 			m_WeighingEditorControl.WeightRequest += new EventHandler(m_OrderEditorControl_WeightRequest);
             m_WeighingEditorControl.Enter += new EventHandler(m_OrderEditorControl_Enter);
-            // Entering the control and a change of its order line go to the same handler, so
-            // either one raises ActiveOrderLineChanged.
-            m_WeighingEditorControl.OrderLineChanged += new EventHandler(m_OrderEditorControl_Enter);
+            // Entering the control and a change of its order line both raise
+            // ActiveOrderLineChanged; a change of the line renews the window title first.
+            m_WeighingEditorControl.OrderLineChanged += new EventHandler(m_OrderEditorControl_OrderLineChanged);
             m_WeighingEditorControl.OrderLineFinished += new EventHandler(EditorControl_OrderLineFinished);
             m_WeighingEditorControl.ShowMessage += new MessageEventHandler(m_OrderEditorControl_ShowMessage);
 			m_ContentEditor.Controls.Add(m_WeighingEditorControl);
-			// Title example: a new line shows Resources.NewWeighing. An existing line with ID 42
-			// shows "[42] ", then the order's client name, then, when BrutDateTime is not
-			// DateTime.MinValue, " - " and that date as dd/MM/yyyy.
-			m_ContentEditor.TabText = m_ContentEditor.Text = (m_EditedOrderLine.IsNew ? Resources.NewWeighing : "[" + m_EditedOrderLine.ID.ToString() + "] " + m_EditedOrderLine.Order.ClientName + (m_EditedOrderLine.BrutDateTime != DateTime.MinValue ? " - " + m_EditedOrderLine.BrutDateTime.ToString("dd/MM/yyyy") : string.Empty));
+			UpdateTitle();
 		}
 
         /// <summary>
@@ -77,6 +75,16 @@
         {
             if (ActiveOrderLineChanged != null)
                 ActiveOrderLineChanged(EditorControl.EditedObject, new EventArgs());
+        }
+
+        /// <summary>
+        /// Renews the title before ActiveOrderLineChanged goes out, so a listener that looks at
+        /// the window finds the current values of the line.
+        /// </summary>
+        void m_OrderEditorControl_OrderLineChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+            m_OrderEditorControl_Enter(sender, e);
         }
 
 		private void m_ContentEditor_Layout(object sender, LayoutEventArgs e)
@@ -134,9 +142,9 @@
 
 		private void EditorControl_ObjectSaved(object sender, EventArgs e)
 		{
-            // After a save the line has an ID, so the window text becomes "[ID] " alone; TabText
-            // keeps the title set in the constructor.
-            m_ContentEditor.Text = "[" + m_EditedOrderLine.ID.ToString() + "] ";
+            // A first save gives the line its ID, and any save may bring another client name or
+            // date, so the window and its tab are titled again by the rule used at the start.
+            UpdateTitle();
 
 			if (ObjectSaved != null)
 				ObjectSaved(m_EditedOrderLine, new EventArgs());
@@ -158,6 +166,44 @@
 
 		public Content ContentEditor { get { return m_ContentEditor; } }
         public WeighingEditorControl EditorControl { get { return m_WeighingEditorControl; } }
+
+		/// <summary>
+		/// Puts the current title of the line on both the window and its tab.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = GetTitle();
+
+			// A line can change many times without its title changing; the window is then left
+			// alone. Text and TabText are always set together, so comparing one is enough.
+			if (m_ContentEditor.Text == title)
+				return;
+
+			m_ContentEditor.TabText = m_ContentEditor.Text = title;
+		}
+
+		/// <summary>
+		/// Title example: a new line shows Resources.NewWeighing. An existing line with ID 42
+		/// shows "[42] ", then the order's client name, then, when BrutDateTime is not
+		/// DateTime.MinValue, " - " and that date as dd/MM/yyyy.
+		/// </summary>
+		private string GetTitle()
+		{
+			if (m_EditedOrderLine.IsNew)
+				return Resources.NewWeighing;
+
+			string title = "[" + m_EditedOrderLine.ID.ToString() + "] ";
+
+			// The title is also built while a save is being reported; a line without an order
+			// must not keep ObjectSaved from being raised.
+			if (m_EditedOrderLine.Order != null)
+				title += m_EditedOrderLine.Order.ClientName;
+
+			if (m_EditedOrderLine.BrutDateTime != DateTime.MinValue)
+				title += " - " + m_EditedOrderLine.BrutDateTime.ToString("dd/MM/yyyy");
+
+			return title;
+		}
 
 		public void ShowOrderEditor()
 		{
